A trigger zone only reacts when something enters it. Nothing happens when the visitor leaves, so a zone cannot light a room while someone is inside and darken it afterwards without a second trigger. Let designers choose an action for the moment the zone becomes empty, from the same actions offered on entry. It should wait for the last collider, and count a collider destroyed inside as gone. A trigger set to be destroyed on entry should, when it has an exit action, last until that action has run. Triggers without an exit action must behave as they do today.

The trigger has two moments at which it does something: a start action, and an enter action that OnTriggerEnter runs through Execute. There is no handler for a collider leaving, and no field in which a designer could say what should happen then. The class is therefore one-directional. It can switch something on when a visitor arrives, but it has no way to notice that the visitor has gone.

That matters most for triggers with destroyOnTrigger switched off. They stay in the scene and run the same action on each entry, which for activateAll means asking for the state that is already there. The natural counterpart, undoing the effect when the zone empties, has to be assembled from a second trigger placed around the first, and that arrangement breaks as soon as a visitor turns back between the two.

The exit action can reuse TriggerAction, since the wish is for the same choices as on entry. I add a public triggerExitAction field with DoNotSerialize, like the fields around it, and the constructor sets it to none. A new enum would only duplicate the existing names, and none already means that nothing is done.

Running the action needs very little new machinery. The switch inside Execute reads triggerAction directly, so I move the switch into a Perform method that takes the action as a parameter. Execute keeps its name, signature and virtual modifier and passes triggerAction, while ExecuteExit passes triggerExitAction. Copying the switch for the exit case would be the other obvious route, but then each future action would have one more place to be forgotten in.

The harder question is when leaving counts. Reacting to each exit message would be wrong with two visitors: the first to walk out would darken the room around the second. A character built from several colliders would have the same trouble with itself. So the trigger has to know who is inside, and the exit action belongs to the moment that set becomes empty.

I considered a plain counter, raised on enter and lowered on exit. It is shorter, but it drifts as soon as one message is missing, and Unity sends no exit message for a collider that is destroyed while inside. A list of the colliders themselves can be checked against reality, because a destroyed Unity object compares equal to null. FixedUpdate drops such entries and, if it dropped any, asks whether the zone is now empty. With nobody inside it returns at once, so an idle trigger pays for one count comparison per physics step.

Take a trigger with destroyOnTrigger false, triggerAction activateAll and an exit action of deactivateAll, visited by colliders A and B. Under the present lines, A entering activates the targets, B entering activates them again, and both departures pass unnoticed, so the targets stay active. Under the new lines the list holds one entry, then two. When A leaves it holds one and Vacate returns early; when B leaves it is empty, ExecuteExit runs and the targets are deactivated. The enter action still runs for B as well, exactly as now.

destroyOnTrigger needs a decision, because the constructor sets it to true. If the trigger were still destroyed straight after the enter action, a designer who only picked an exit action would see nothing happen and get no hint why. With an exit action set, OnTriggerEnter therefore leaves the object alone and Vacate destroys it after the exit action. With triggerExitAction at none, the condition in OnTriggerEnter reduces to the old one and the object goes on entry.

As a second example, take the constructor defaults plus an exit action of deactivateAll, and let A walk in and out. Today the enter action activates the targets and the trigger is destroyed, leaving them active for good. Under the new lines entry activates them, the trigger stays, and A's departure deactivates them and then destroys the trigger. While A is inside, another collider arriving runs the enter action again, as it would on any trigger that survives entry.

Start has a matching shortcut: a trigger with no enter action and destroyOnTrigger set is removed right after its start action, on the grounds that it can do nothing more. That reasoning fails once an exit action exists, since a trigger that acts only on leaving is perfectly sensible. The condition has to require that triggerExitAction is none too, and its comment has to say so.

There is an ordering trap in OnTriggerEnter. The enter action may deactivate targets, and nothing stops a designer from listing the trigger's own object among them. OnDisable clears the list, because a switched-off trigger hears nothing of who leaves. If the collider were added after Execute, it would land in a list that had just been cleared and linger there as a stale visitor. Adding it first avoids that, and the Contains check keeps a collider that enters twice from being stored twice.

Some limits remain. A collider that is switched off inside the zone, rather than destroyed, probably gives no exit message either, and it is not null, so it counts as present until it comes back and leaves properly. Testing for it would depend on which activity property the Unity version in use offers, so I leave it out. A collider entering a one-shot trigger in the same frame in which the last visitor leaves still runs the enter action before the object disappears.

For compatibility, the guard in Vacate returns when triggerExitAction is none, so even a trigger whose destroyOnTrigger is changed while somebody is inside is not destroyed on departure. The scripting tests add a Trigger to a zone object by type, and that keeps working because nothing public is renamed or removed. A subclass elsewhere that already declares its own OnTriggerExit, FixedUpdate or OnDisable would hide the new one, which still has to be checked.

Tests should pin down the two-visitor case, with the exit action running only after the second departure, and the destroyed visitor, with the exit action running on the next physics step. They should also cover a one-shot trigger with an exit action surviving entry and vanishing after the visit, and one without an exit action still being destroyed on entry. A trigger with only an exit action should outlive Start, and leaving a trigger at default settings should never touch its targets.

@@ -2,9 +2,12 @@
  * Activates, deactivates or destroys a list of target objects, or switches the FollowerDeactivator
  * components beneath them. It acts once at start using triggerCreateAction, skipped while
  * LevelSerializer reports deserializing. It acts again with triggerAction when any collider
- * enters. With destroyOnTrigger set, the trigger object is destroyed after the enter action.
+ * enters, and with triggerExitAction when the last collider inside is gone. With destroyOnTrigger
+ * set, the trigger object is destroyed after the enter action, or after the exit action if there
+ * is one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,11 +22,19 @@
 	public bool destroyOnTrigger;
 	[DoNotSerialize]
 	public GameObject[] targets;
+	// Runs on the same targets when the zone becomes empty again. With none, leaving does nothing.
+	[DoNotSerialize]
+	public TriggerAction triggerExitAction;
+	// The colliders currently inside the zone, each listed once.
+	[DoNotSerialize]
+	private List<Collider> occupants;
 
 	public Trigger ()
 	{
 		triggerAction = TriggerAction.activateAll;
 		triggerCreateAction = TriggerCreateAction.deactivateAll;
+		triggerExitAction = TriggerAction.none;
+		occupants = new List<Collider>();
 		destroyOnTrigger = true;
 		// The list starts with one empty slot, and every action skips null entries.
 		targets = new GameObject[1];
@@ -37,23 +48,62 @@
 		transform.position = tp;
 		if(LevelSerializer.IsDeserializing) return;
 		OnCreateAction();
-		// A trigger that has no enter action and is destroyed on entry can do nothing more, so it
-		// is removed right after its start action.
-		if(triggerAction == TriggerAction.none && destroyOnTrigger)
+		// A trigger that has neither an enter nor an exit action and is destroyed on entry can do
+		// nothing more, so it is removed right after its start action.
+		if(triggerAction == TriggerAction.none && triggerExitAction == TriggerAction.none
+			&& destroyOnTrigger)
 			Destroy(gameObject);
 	}
 
 	public virtual void OnTriggerEnter (Collider other)
 	{
+		// Listed before the action runs, because the action may switch this very trigger off and
+		// OnDisable must then be able to forget the collider.
+		if(!occupants.Contains(other)) occupants.Add(other);
 		Execute();
-		// Any collider fires the action because there is no tag check.
-		if(destroyOnTrigger) Destroy(gameObject);
+		// Any collider fires the action because there is no tag check. A trigger with an exit
+		// action has to outlast the visit, so Vacate destroys it instead.
+		if(destroyOnTrigger && triggerExitAction == TriggerAction.none) Destroy(gameObject);
+	}
+
+	public virtual void OnTriggerExit (Collider other)
+	{
+		// A collider that is not listed was already forgotten and does not count as leaving.
+		if(occupants.Remove(other)) Vacate();
+	}
+
+	public virtual void FixedUpdate ()
+	{
+		if(occupants.Count == 0) return;
+		// Unity sends no exit message for a collider destroyed inside the zone. Such a collider
+		// compares equal to null, and it counts as having left.
+		if(occupants.RemoveAll(occupant => occupant == null) > 0) Vacate();
+	}
+
+	public virtual void OnDisable ()
+	{
+		// A trigger that is switched off does not hear who leaves, so it starts over with an
+		// empty zone.
+		occupants.Clear();
 	}
 
 	public virtual void Execute ()
 	{
+		Perform(triggerAction);
+	}
+
+	public virtual void ExecuteExit ()
+	{
+		Perform(triggerExitAction);
+	}
+
+	/// <summary>
+	/// Applies one action to all targets. The enter and the exit action both end up here.
+	/// </summary>
+	protected virtual void Perform (TriggerAction action)
+	{
 		FollowerDeactivator[] fdeas = null;
-		switch(triggerAction)
+		switch(action)
 		{
 		case TriggerAction.none:
 			return;
@@ -105,6 +155,18 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Runs the exit action once no collider is left inside, and then destroys the trigger if
+	/// destroyOnTrigger is set.
+	/// </summary>
+	private void Vacate ()
+	{
+		// Without an exit action, leaving must not change anything, not even destroy the trigger.
+		if(occupants.Count > 0 || triggerExitAction == TriggerAction.none) return;
+		ExecuteExit();
+		if(destroyOnTrigger) Destroy(gameObject);
 	}
 
 	/// <summary>
